Once the migration page starts copying, the user cannot stop it. If they realise the source or target is wrong, or the copy is slow, they have to wait for the run to finish or fail. Only then can they retry. The page should let the user cancel a run that is in progress while that is still safe. A cancelled run should end like a failed one, with Remigrate offered and Next blocked, but without an error dialog. Once the run starts moving logs out of the source or touching the target, it must finish, and the page should show this.

Today a migration run has no exit once it starts. MigrateWrappedCall disables RemigrateCommand, sets the status to Working, and awaits PrepareTempDirectoryWrappedCall and then MoveTemporaryDirectoryToTargetDirectoryWrappedCall. Each of those hands its file work to Task.Run with no token, so the only outcomes are success or an exception. The page offers the user nothing between "wait" and "retry after it ends". For a wizard step that copies whole directories, a cancel button is the missing piece.

The hard part is deciding where cancelling is allowed, and the file's own steps settle that. PrepareTempDirectory first checks that SourceDataDir and TempDataDir exist. When the config paths differ, it cleans TempConfigDir and deletes stale config files in TempDataDir. Everything up to there only affects the temporary side. The next step calls CopyDirectory on the source Logs directory with deleteSourceDir: true. From then on the logs exist only under the temp data directory. The target stage is worse: it cleans TargetDataDir, deletes the target config files, moves the temp data directory and moves the config files. Stopping anywhere in that sequence leaves the target half built. So cancelling is safe up to the log move and unsafe after it.

I model that as a point of no return rather than a token threaded through every step. A new helper, EnterPointOfNoReturn, takes a lock, throws if cancellation was already requested, and otherwise sets a flag. The matching CancelMigration takes the same lock and only calls Cancel on the source while the flag is clear and a run exists. That lock closes the race between a click on the UI thread and the worker reaching the log move. Either the request lands first and the worker throws at the helper, or the worker wins and the request is ignored. Both outcomes leave the files consistent. The helper returns early if the flag is already set, so calling it twice is harmless.

PrepareTempDirectory calls the helper just before the log move. When source and temp config paths are equal, that branch is skipped and the point is never reached in the temp stage. That is why MoveTemporaryDirectoryToTargetDirectoryWrappedCall also calls it first thing, before it sets Working and starts its Task.Run. A request made between the stages therefore still stops the run before the target is touched. The target stage's Task.Run does not need the token, because the helper guarantees it never starts after a cancel request.

Before the point of no return, cancellation is honoured at a few cheap checkpoints in PrepareTempDirectory. One sits at the very start, another after the two EnsureDirectoryExist calls, and the helper itself acts as the last. The token is also passed to Task.Run. If cancel arrives before the work is scheduled, the task ends cancelled and awaiting it throws a TaskCanceledException, which derives from OperationCanceledException. I considered pushing the token into DirectoryHelper so a long copy could stop part-way. I do not change that helper here, and stopping inside a copy that deletes its source is exactly the unsafe case anyway.

Both stage wrappers get a catch for OperationCanceledException, placed before the general catch. It sets the status to Error, writes "Migration cancelled." to the output and setup log, and returns false. It does not call ShowError, because a user who pressed cancel should not get an error dialog. MigrateWrappedCall then treats the run like any failed run: it sets Error, calls SetCanExecuteMoveNext(false), and its finally re-enables Remigrate. MoveNext still only passes on Success, so a cancelled run cannot be skipped past. I reuse Error because TristateMessageStatus probably has no cancelled state, and adding one would touch the view's bindings.

The UI side needs a second command, CancelMigrationCommand, created disabled in the constructor next to RemigrateCommand. MigrateWrappedCall creates a fresh CancellationTokenSource under the lock for each run, clears the flag and enables the command. Its finally disables the command and disposes and nulls the source under the lock. Once it is null, a stray click does nothing. CancelMigration also disables the command itself, so the button does not stay active while the worker heads for its next checkpoint.

EnterPointOfNoReturn must disable the command too, so the user sees when cancelling stops being possible. It can run on a thread-pool thread inside PrepareTempDirectory. Raising command changes from there is risky in WPF, so I go through Application.Current.Dispatcher.Invoke. System.Windows is already imported. The UI thread is only awaiting the Task.Run at that moment, so Invoke cannot deadlock. When the helper is called from the target wrapper, which already runs on the UI thread, Invoke runs inline. It also writes "Migration can no longer be cancelled." so the output shows the switch.

The command handler is a lambda like the remigrate one. I do not know whether DelegateCommand takes an Action<object> or a Task-returning delegate, since the existing async lambda fits either. So CancelMigration returns a completed Task, and the expression lambda then compiles with both shapes. It deliberately writes no output line. WriteManicTimeServerOutput appends to a StringBuilder that the worker thread may be writing at the same time, and writing to it from the UI thread would race. The "Migration cancelled." line comes from the stage's catch instead. That catch runs on the UI thread after the worker has finished.

For example, take differing source and temp config paths, and suppose the user clicks cancel while the temp directories are being ensured. Today the run continues. It moves the logs, copies the config files and goes through the target stage, ending in Success or Error with no way to intervene. With the new lines the click cancels the token and greys out the button. The worker reaches the next checkpoint and throws, and the temp wrapper writes "Migration cancelled.". The status becomes Error, Remigrate is enabled, Next stays blocked, and the source logs have not moved.

Now suppose the click comes while CopyDirectory is moving the logs. Today nothing can be clicked. With the new lines the worker has already set the flag under the lock and the dispatcher has disabled the command, so the button is grey. A click that slips through the race finds the flag set and returns without cancelling. The run finishes normally and ends in Success with the configuration saved, or in Error exactly as it does today.

Several comments need updating. The file header gains a sentence on when a run can be cancelled. The comment in the temp wrapper must say that a cancelled stage returns false without showing an error. The comment about the target move being attempted only after success should also mention cancellation. The finally comment should say that the cancel command is always turned off and the token source released.

The view will need a button bound to CancelMigrationCommand, probably in its markup, and that still has to be added. Nothing callers rely on changes. The page type is still registered and offered as a next page by type, the constructor keeps its SetupLog parameter, and the existing properties and command keep their names and behaviour.

A test should pin down four cases. Cancelling before the log move leaves the source Logs directory intact and ends in Error with "Migration cancelled." as the last output line. Cancelling after the point of no return has no effect on the result. Cancelling between the stages leaves TargetDataDir untouched. After any run, CancelMigrationCommand is disabled and RemigrateCommand is enabled.

@@ -6,11 +6,14 @@
  * there into the target. Each stage writes progress lines into one shared StringBuilder,
  * republished as ManicTimeServerOutput, and into the setup log. TristateMessageStatus records how
  * the run went, and only Success lets the wizard move on and saves the server configuration.
+ * A run can be cancelled until it starts moving logs out of the source or touching the target;
+ * from that point on it always runs to completion so no half-moved data is left behind.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Oblatix.ManicTime.ServerWizard.CommonSettings;
@@ -34,6 +37,20 @@
 		/// Stays Unset until a run starts; MoveNext returns true only when this is Success.
 		/// </summary>
 		private TristateMessageStatus _tristateMessageStatus = TristateMessageStatus.Unset;
+		/// <summary>
+		/// Created for each run and disposed when it ends; null while no run is in progress.
+		/// </summary>
+		private CancellationTokenSource _migrationCancellationTokenSource;
+		/// <summary>
+		/// Guards the token source and the point-of-no-return flag, so a cancel request and the
+		/// worker reaching an uninterruptible step cannot interleave.
+		/// </summary>
+		private readonly object _cancellationLock = new object();
+		/// <summary>
+		/// Set once the run reaches a step that must not be interrupted; after that a cancel
+		/// request is ignored.
+		/// </summary>
+		private bool _isPastPointOfNoReturn;
 
 		public MigrationViewModel(SetupLog setupLog)
 		{
@@ -49,9 +66,14 @@
 			// Starts disabled; MigrateWrappedCall re-enables it in its finally block, so a retry
 			// is offered only once a run has ended.
 			RemigrateCommand = new DelegateCommand(async x => await MigrateWrappedCall()) { CanExecute = false };
+
+			// Enabled only while a run is in progress and can still be interrupted.
+			CancelMigrationCommand = new DelegateCommand(x => CancelMigration()) { CanExecute = false };
 		}
 
 		public DelegateCommand RemigrateCommand { get; private set; }
+
+		public DelegateCommand CancelMigrationCommand { get; private set; }
 
 		public string ManicTimeServerOutput
 		{
@@ -103,20 +125,27 @@
 			}
 		}
 
-		private async Task<bool> PrepareTempDirectoryWrappedCall()
+		private async Task<bool> PrepareTempDirectoryWrappedCall(CancellationToken cancellationToken)
 		{
 			try
 			{
 				// On an exception the stage records Error, shows it and returns false, which makes
-				// MigrateWrappedCall skip the target stage.
+				// MigrateWrappedCall skip the target stage. A cancelled stage also records Error and
+				// returns false, but only reports the cancellation instead of showing an error.
 				TristateMessageStatus = TristateMessageStatus.Working;
 				WriteManicTimeServerOutput("Preparing temporary directory...");
 
 				// The file work runs on a thread-pool thread, so the caller's thread is free while
 				// directories are copied.
-				await Task.Run(() => PrepareTempDirectory());
+				await Task.Run(() => PrepareTempDirectory(cancellationToken), cancellationToken);
 
 				WriteManicTimeServerOutput("Temporary directory prepared.");
+			}
+			catch (OperationCanceledException)
+			{
+				TristateMessageStatus = TristateMessageStatus.Error;
+				WriteManicTimeServerOutput("Migration cancelled.");
+				return false;
 			}
 			catch (Exception ex)
 			{
@@ -128,10 +157,14 @@
 			return true;
 		}
 
-		private async Task<bool> MoveTemporaryDirectoryToTargetDirectoryWrappedCall()
+		private async Task<bool> MoveTemporaryDirectoryToTargetDirectoryWrappedCall(CancellationToken cancellationToken)
 		{
 			try
 			{
+				// The target stage cleans and overwrites the target, so it always runs to completion:
+				// a cancel request made before this point stops the run here, later ones are ignored.
+				EnterPointOfNoReturn(cancellationToken);
+
 				// Same pattern as the temp stage: Working while it runs, Error with false on any
 				// exception.
 				TristateMessageStatus = TristateMessageStatus.Working;
@@ -141,6 +174,12 @@
 
 				WriteManicTimeServerOutput("Target directory prepared.");
 			}
+			catch (OperationCanceledException)
+			{
+				TristateMessageStatus = TristateMessageStatus.Error;
+				WriteManicTimeServerOutput("Migration cancelled.");
+				return false;
+			}
 			catch (Exception ex)
 			{
 				TristateMessageStatus = TristateMessageStatus.Error;
@@ -159,16 +198,25 @@
 				// lines.
 				ClearManicTimeServerOutput();
 
+				CancellationToken cancellationToken;
+				lock (_cancellationLock)
+				{
+					_migrationCancellationTokenSource = new CancellationTokenSource();
+					_isPastPointOfNoReturn = false;
+					cancellationToken = _migrationCancellationTokenSource.Token;
+				}
+
 				IsProcessing = true;
 				RemigrateCommand.CanExecute = false;
+				CancelMigrationCommand.CanExecute = true;
 				TristateMessageStatus = TristateMessageStatus.Working;
 
-				var success = await PrepareTempDirectoryWrappedCall();
+				var success = await PrepareTempDirectoryWrappedCall(cancellationToken);
 
 				// The target move is attempted only when temp preparation succeeded, so a failed
-				// copy never reaches the target.
+				// or cancelled copy never reaches the target.
 				if (success)
-					success = await MoveTemporaryDirectoryToTargetDirectoryWrappedCall();
+					success = await MoveTemporaryDirectoryToTargetDirectoryWrappedCall(cancellationToken);
 
 				// After the stages the status is either Success or Error; Success saves the
 				// configuration, and Error blocks moving forward.
@@ -193,8 +241,16 @@
 			{
 				// The finally block runs on both normal and exception paths, so Remigrate always
 				// becomes available again and an Error status always disables moving next.
+				// Likewise the cancel command is always turned off and the token source released.
 				RemigrateCommand.CanExecute = true;
+				CancelMigrationCommand.CanExecute = false;
 				IsProcessing = false;
+
+				lock (_cancellationLock)
+				{
+					_migrationCancellationTokenSource?.Dispose();
+					_migrationCancellationTokenSource = null;
+				}
 
 				if (TristateMessageStatus == TristateMessageStatus.Error)
 				{
@@ -210,12 +266,15 @@
 		/// When source and temp config directories are the same path, only the directory checks run
 		/// and nothing is copied; otherwise the temp side is rebuilt from the source.
 		/// </summary>
-		private void PrepareTempDirectory()
-		{
+		private void PrepareTempDirectory(CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			WriteManicTimeServerOutput("Ensuring directories exist...");
 
 			DirectoryHelper.EnsureDirectoryExist(CommonSetupHelper.SourceDataDir);
 			DirectoryHelper.EnsureDirectoryExist(CommonSetupHelper.TempDataDir);
+
+			cancellationToken.ThrowIfCancellationRequested();
 
 			if (DirectoryHelper.PathEquals(CommonSetupHelper.SourceConfigDir, CommonSetupHelper.TempConfigDir) == false)
 			{
@@ -228,6 +287,10 @@
 					File.Delete(Path.Combine(CommonSetupHelper.TempDataDir, @"ManicTimeServer.exe.config"));
 				if (File.Exists(Path.Combine(CommonSetupHelper.TempDataDir, @"ManicTimeServerSettings.json")))
 					File.Delete(Path.Combine(CommonSetupHelper.TempDataDir, @"ManicTimeServerSettings.json"));
+
+				// Moving the logs removes them from the source, so from here on the run must not be
+				// interrupted; everything before only touched the temp side.
+				EnterPointOfNoReturn(cancellationToken);
 
 				// move data (logs) to temp directory
 				WriteManicTimeServerOutput("Moving source data directory files (logs)");
@@ -308,6 +371,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests cancellation of the current run. The request is honoured only while the run has
+		/// not reached a step that must complete; otherwise, or when no run is active, it is ignored.
+		/// Returns a completed task so it fits the command the same way the remigrate handler does.
+		/// </summary>
+		private Task CancelMigration()
+		{
+			lock (_cancellationLock)
+			{
+				if (_migrationCancellationTokenSource == null || _isPastPointOfNoReturn)
+					return Task.CompletedTask;
+
+				_migrationCancellationTokenSource.Cancel();
+			}
+
+			// The worker stops at its next checkpoint; the stage wrapper reports the cancellation.
+			CancelMigrationCommand.CanExecute = false;
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Marks the start of steps that must run to completion. Throws if cancellation was already
+		/// requested; otherwise later cancel requests are ignored and the cancel command is disabled.
+		/// May be called from a worker thread, so the command is updated on the UI dispatcher.
+		/// </summary>
+		private void EnterPointOfNoReturn(CancellationToken cancellationToken)
+		{
+			lock (_cancellationLock)
+			{
+				if (_isPastPointOfNoReturn)
+					return;
+
+				cancellationToken.ThrowIfCancellationRequested();
+				_isPastPointOfNoReturn = true;
+			}
+
+			Application.Current.Dispatcher.Invoke(() => { CancelMigrationCommand.CanExecute = false; });
+			WriteManicTimeServerOutput("Migration can no longer be cancelled.");
+		}
+
 		private void ClearManicTimeServerOutput()
 		{
 			_manicTimeServerOutputBuilder.Clear();
